The TripleDES string encryptor only accepts and returns text. Anyone with binary data to protect, such as a serialized blob, must first turn it into a string. Reading it as UTF-8 damages bytes that are not valid text, and wrapping it in Base64 first makes the result needlessly large. Let the concrete encryptor class also encrypt a byte array to Base64 text and give back exactly the same bytes, including for an empty array, with null only on failure. Existing string calls must give the same results, and text encrypted earlier must still decrypt.

The encryptor already works on bytes internally, but it never lets a caller hand any in. Transform1 takes a string, turns it into UTF-8 bytes, pushes them through a CryptoStream and returns Base64. Transform2 takes Base64, pushes the decoded bytes through a CryptoStream and returns a UTF-8 string. The text conversion sits inside the same methods as the cipher work, so there is no point at which raw bytes can enter or leave.

That matters because the two ways around it are both poor. If a caller reads the bytes FF 00 41 as UTF-8 to get a string, the FF is not valid and becomes the replacement character, so Encrypt sees EF BF BD 00 41. What comes back from TryDecrypt is that altered text, and the original first byte is gone. Nothing fails along the way, so the damage only shows when someone uses the data.

The other way is to Base64 the data before calling Encrypt, which is safe but wasteful. Take a 48-byte array. Its Base64 form is 64 characters, which are 64 UTF-8 bytes, which PKCS7 pads to 72, which Transform1 returns as 96 Base64 characters. If the 48 bytes go straight into the cipher, they pad to 56 and come out as 76 characters. The caller also has to remember to undo the extra layer after decrypting.

I want a pair of public methods, EncryptBytes and TryDecryptBytes, with the string pair built on top of them. The alternative the code suggests is a third and fourth variant of Transform1 and Transform2. These two already differ only in how they read their input and shape their output; the stream setup, the write and the FlushFinalBlock call are the same. Adding two more copies would spread that sequence over four methods, so I would rather have one Transform from byte array to byte array and keep the text and Base64 conversions in the public methods.

The direction then depends only on the ICryptoTransform passed in. EncryptBytes supplies an encryptor and Base64-encodes the result, while TryDecryptBytes decodes the Base64 and supplies a decryptor. Encrypt becomes the UTF-8 encoding of its text followed by EncryptBytes, and TryDecrypt becomes TryDecryptBytes followed by UTF-8 decoding. The key, the IV and the provider calls are the same as today, so the encrypted form of a string does not change. For "hi" the cipher still receives two bytes, pads them to one 8-byte block and yields 12 Base64 characters, both before and after. Text that was encrypted earlier goes through the same decode, decrypt and UTF-8 steps.

Failure handling needs some care. TryDecrypt currently does all its work inside the try, under the catch for System.Exception. I put TryDecryptBytes inside that same try, so bad Base64 and bad padding are still caught there, and TryDecrypt only has to pass a null along. The UTF-8 decoding moves outside the try, but Encoding.UTF8.GetString replaces invalid sequences instead of throwing, so a byte array that decrypted properly does not start raising exceptions at that step. With only one catch involved, a failed string decryption is also handled once and not twice.

Null arguments keep their present meaning. Encrypt asserts on its text before encoding it, and TryDecryptBytes asserts inside the try, so a null passed to TryDecrypt still ends up in the catch. EncryptBytes asserts on its array in the same way. Assert.IsNotNull is only used with strings in these methods today; it probably accepts any object, and the build will confirm that.

An empty array is the case most likely to be confused with failure. Encrypting zero bytes still produces one full padding block, so the result is 12 Base64 characters, and decrypting that gives an array of length zero. TryDecrypt therefore has to test for null and not for length, otherwise an encrypted empty string would come back as null where it comes back as an empty string today. I state the difference in the summary of TryDecryptBytes, and I also note on EncryptBytes that its output should be read back with the matching method. The comment on FlushFinalBlock has to cover both directions now that one method serves them.

There is a limit to how far this reaches. PortalHelperInstaller binds IStringEncryptor to TripleDESStringEncryptor as a single instance, so code that is injected with the interface keeps seeing only what the interface declares. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave it alone. Code that wants bytes uses the concrete class, and because the public string signatures stay as they are, that binding needs no change.

Tests should pin the round trip of an array holding every value from 0 to 255, which no UTF-8 detour would survive, and of an empty array, which must return empty and not null. A 48-byte array should encrypt to 76 characters. For strings, Encrypt should equal EncryptBytes of the same UTF-8 bytes, and a ciphertext recorded from the present code should still decrypt to its text. Finally, input that is not Base64 should give null from both decrypting methods.

@@ -1,8 +1,8 @@
 /*
- * Encrypts strings to Base64 text and back with TripleDES, using one provider and a fixed key and
+ * Encrypts strings or bytes to Base64 and back with TripleDES, using one provider and a fixed key and
  * IV held for the object's lifetime. Each call asks the provider for a fresh encryptor or
- * decryptor and writes through a CryptoStream into memory. Encryption takes UTF-8 bytes to Base64,
- * and decryption reverses those steps.
+ * decryptor and writes through a CryptoStream into memory. Encryption takes bytes to Base64, and
+ * decryption reverses those steps. Strings take the same path as their UTF-8 bytes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,7 +26,18 @@
 
         public string Encrypt(string plainText)
         {
-            return Transform1(plainText, _provider.CreateEncryptor(_key, _iv));
+            Assert.IsNotNull(plainText);
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given. Read the result back with TryDecryptBytes, since
+        /// TryDecrypt takes the bytes for UTF-8 and replaces any that are not valid.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            Assert.IsNotNull(data);
+            return ConvertToBase64(Transform(data, _provider.CreateEncryptor(_key, _iv)));
         }
 
         /// <summary>
@@ -36,9 +47,20 @@
         /// </summary>
         public string TryDecrypt(string encryptedText)
         {
+            var data = TryDecryptBytes(encryptedText);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// As TryDecrypt, but gives the bytes back as they were encrypted, with no UTF-8 step.
+        /// Null always means failure; an encrypted empty array comes back as an empty array.
+        /// </summary>
+        public byte[] TryDecryptBytes(string encryptedText)
+        {
             try
             {
-                return Transform2(encryptedText, _provider.CreateDecryptor(_key, _iv));
+                Assert.IsNotNull(encryptedText);
+                return Transform(ConvertFromBase64(encryptedText), _provider.CreateDecryptor(_key, _iv));
             }
             catch (System.Exception e)
             {
@@ -57,34 +79,19 @@
             return System.Convert.FromBase64String(base64Str);
         }
 
-        string Transform1(string text, ICryptoTransform transform)
+        // Encrypts or decrypts the whole array, depending on the transform passed in.
+        byte[] Transform(byte[] data, ICryptoTransform transform)
         {
-            Assert.IsNotNull(text);
-
             using (var stream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
             {
-                var buffer = Encoding.UTF8.GetBytes(text);
-                cryptoStream.Write(buffer, 0, buffer.Length);
-                // FlushFinalBlock writes the padded last block; without it the tail of the input
-                // would be missing from the stream. With the provider's default PKCS7 padding,
-                // "hi" (2 bytes) pads to one 8-byte block, which encodes as 12 Base64 characters.
+                cryptoStream.Write(data, 0, data.Length);
+                // FlushFinalBlock handles the last block: encrypting pads and writes it, decrypting
+                // checks and strips its padding. Without it the tail of the data would be missing
+                // from the stream. With the provider's default PKCS7 padding, "hi" (2 bytes) pads
+                // to one 8-byte block, which encodes as 12 Base64 characters.
                 cryptoStream.FlushFinalBlock();
-                return ConvertToBase64(stream.ToArray());
-            }
-        }
-
-        private string Transform2(string text, ICryptoTransform transform)
-        {
-            Assert.IsNotNull(text);
-
-            using (var stream = new MemoryStream())
-            using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-            {
-                var buffer = ConvertFromBase64(text);
-                cryptoStream.Write(buffer, 0, buffer.Length);
-                cryptoStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return stream.ToArray();
             }
         }
     }
